A message token that names more placeholders than an event supplies makes the login business log throw a FormatException. For example, a token using {1} on a plain login-failure event, where only the account is passed, throws and the entry is lost. I want an opt-in setting for the text shown in those missing places, so such tokens still produce an entry. Today's behaviour stays the default.

InitMessage copies the argument list into an object array and passes it straight to string.Format with the event's message token. Its own comment says a token that names an index past the end of the list throws FormatException. Every public method except LogVerifyCodeErrorAsync passes only the account, so any token with {1} on those events throws. The token text probably comes from configuration and is not written next to this class. A token shared between events, or reworded to mention a detail, can therefore turn a working log call into an exception. The entry is lost, and the caller's task faults.

I want this as an option on the agent, with today's behaviour as the default. A nullable string property, MissingArgumentText, holds the text to show for a missing placeholder. While it is null, InitMessage passes the same array to string.Format as now and still throws. When it is set, InitMessage finds the highest index the token names. If that index is past the end of the list, it grows the array to fit and fills only the new slots with the text, so real arguments stay where they are. I do not want to catch FormatException and retry. That exception also covers malformed tokens, such as an unclosed brace, which should still fail loudly. Padding to a fixed length would be a guess. Scanning the token gives the exact count it needs.

The scan has to respect string.Format's escaping. A doubled opening brace is literal text, so "{{1}} {0}" names only index 0 and needs no padding. The helper skips a brace followed by another brace and reads the digits after a single one. Tokens whose placeholders the scan does not count get no padding, and string.Format behaves as before. A null account is left alone. It is still an element of the list, so the existing null handling in InitLogEntryProperties and the formatting of null arguments do not change. The class is registered as a singleton, so the property is meant to be set once at startup rather than toggled while logging.

Take the token "{0} entered {1}" on UserLoginFailure with args ["ann"]. Today it throws FormatException, and it still does while MissingArgumentText is null. With MissingArgumentText set to "-", the array becomes ["ann", "-"] and the message is "ann entered -". For LogVerifyCodeErrorAsync with "ann" and "123", the token "{0}: {1}" gives "ann: 123" either way, because nothing is missing.

Tests should cover four cases. The default still throws for a missing index. A set text fills only the missing slots and keeps real arguments. Escaped braces are not counted as placeholders. A malformed token still throws even when the option is set. The comment in InitMessage that describes the FormatException must now mention MissingArgumentText.

@@ -22,6 +22,12 @@
     }
 
     /// <summary>
+    /// Text shown for a placeholder in a message token that names an index past the end of the
+    /// argument list. When null, as by default, such a token throws FormatException.
+    /// </summary>
+    public string? MissingArgumentText { get; set; }
+
+    /// <summary>
     /// args[0] is always the account.
     /// </summary>
     protected override void InitLogEntryProperties(int eventId, BizLogEntryProperties properties, IReadOnlyList<object> args)
@@ -37,8 +43,46 @@
     {
         // The spread copies the read-only list into the object array that string.Format needs. For
         // example, the token "{0}: {1}" with args "ann" and "123" gives "ann: 123". A token that
-        // names an index past the end of the list throws FormatException.
-        return string.Format(messageToken, [.. args]);
+        // names an index past the end of the list throws FormatException, unless MissingArgumentText
+        // is set: then the array is padded with that text up to the highest index the token names.
+        object[] formatArgs = [.. args];
+        if (MissingArgumentText is not null)
+        {
+            int given = formatArgs.Length;
+            int needed = HighestPlaceholderIndex(messageToken) + 1;
+            if (needed > given)
+            {
+                Array.Resize(ref formatArgs, needed);
+                Array.Fill(formatArgs, MissingArgumentText, given, needed - given);
+            }
+        }
+        return string.Format(messageToken, formatArgs);
+    }
+
+    /// <summary>
+    /// Returns the highest placeholder index named in the token, or -1 if it names none.
+    /// A doubled "{{" is literal text and is skipped.
+    /// </summary>
+    private static int HighestPlaceholderIndex(string messageToken)
+    {
+        int highest = -1;
+        for (int i = 0; i < messageToken.Length; i++)
+        {
+            if (messageToken[i] != '{')
+                continue;
+            if (i + 1 < messageToken.Length && messageToken[i + 1] == '{')
+            {
+                i++;
+                continue;
+            }
+            int start = i + 1, end = start;
+            while (end < messageToken.Length && char.IsAsciiDigit(messageToken[end]))
+                end++;
+            if (end > start && int.TryParse(messageToken.AsSpan(start, end - start), out int index))
+                highest = Math.Max(highest, index);
+            i = end - 1;
+        }
+        return highest;
     }
 
     /// <summary>
